OgrenciAciklamaDAL can only hand back a ready OgrenciAciklama for the Dusunceler type, and only one at a time. For any other note type, or for more than one note, callers get a raw DataSet and have to convert the rows themselves. Let callers get the single note of any type for a student and school year, and let each of the three existing searches also deliver its page as notes. A note whose Tarih is empty in the database should load with no date instead of failing, so it cannot spoil a whole page. Existing calls must keep working as they do.

The class already has both halves of what a caller needs: searches that fetch rows, and convertToEntity, which turns one row into an OgrenciAciklama. The only place that joins the two is GetOgrenciAciklama(OgrenciID, DersYiliID). It runs the year-and-type search, looks at Tables[0], and converts the first row if there is one.

That method has OgrenciAciklamaTurleri.Dusunceler written into its find call, so no other note type can use it. The restriction has no technical reason, because the find overload it calls already takes the type as an argument. The page that edits health notes shows the cost: it calls find with OgrenciAciklamaTurleri.RuhSagligi, page 1 and size 0, and then passes ds.Tables[0].Rows[0] to convertToEntity itself. It repeats what GetOgrenciAciklama does, only with a different enum value and page size.

The second gap is lists. The searches return a DataSet, which suits a caller that works on raw rows, but a caller that wants to work with notes has to know that the rows are in the first table, loop over them and cast each converted Entity. That knowledge belongs in this class, beside convertToEntity. So I want each of the three searches to have a counterpart that returns a List<OgrenciAciklama>.

I could change the find methods to return lists, but callers use them as DataSet sources and that would break them. I could also have only one list method and leave the other two searches as they are, but then the type-only search and the text search would still leave callers with raw rows. Adding a counterpart for each search keeps the old entry points intact and covers every way of searching that the class offers.

The new methods call the existing find methods instead of building their own commands. The procedures, the parameters and the paging therefore stay defined in one place each, and a list always holds the same page that the matching find call returns. GetOgrenciAciklamalari has two overloads, one by type and one by year and type, which mirror the two find overloads. The text search becomes GetOgrenciAciklamalariByAciklama, to match findByAciklama. The overloads cannot be confused, because the second argument is an enum in one and a string in the other.

The shared step is a small private method, convertToAciklamaList, which walks Tables[0].Rows and calls convertToEntity for each row. It keeps the order of the rows, so whatever order the procedure chooses is the order the caller sees. When the table has no rows it returns an empty list and not null, so callers can loop over the result without a check. It still requires the result to contain a first table, which is the assumption GetOgrenciAciklama makes today.

Converting whole pages makes an existing weakness in convertToEntity more serious. It reads the date with (DateTime)dataRow[FIELD_TARIH], and the comment above that line admits that a DBNull value fails with InvalidCastException even though the property is nullable. With a single row, one undated note fails on its own. With a list, one undated note would make the entire page unreadable, including all the notes that do have dates.

Take a row whose Tarih column is DBNull. Under the present lines the cast throws InvalidCastException and the caller gets no entity at all. Under the new lines dataRow.IsNull(FIELD_TARIH) is true, item.Tarih becomes null, and the note comes back with its ID, student, school year, type and text. A row dated 15 March 2010 gives a Tarih of 15 March 2010 both before and after, since the else branch does the same cast.

I prefer reading the empty date as null to skipping the row or filling in a substitute such as DateTime.MinValue. Skipping would silently hide a note from the page, and a substitute date would look like real data to anyone who displays it or saves the entity again. A null says exactly what the row says. This does affect code that loads a single note through convertToEntity: it now receives an undated entity where it used to get an exception, so any page that reads Tarih.Value without checking still has to be looked at.

I leave the type column alone. The enum cast just above the date still throws on a NULL type, and the comment there says so. Every search filters by type, so a row without a type should probably never appear in these results. There is also no obvious value to give such a note, whereas an absent date has a natural one.

For the single note, the two-argument GetOgrenciAciklama keeps its signature and passes Dusunceler to a new three-argument overload. That overload asks GetOgrenciAciklamalari for page 1 with a page size of 1, the same values as today, and returns the first note or null. If a student has one Dusunceler note and one RuhSagligi note in the year, the old call still returns the Dusunceler note, and the new overload with RuhSagligi returns the other. If the student has no RuhSagligi note, it returns null.

Paging values go through untouched in the list methods. Existing callers pass a kayitSayisi of 0 to find, which probably means no page limit to the procedures, and the same value has the same effect through a list method because the same find call runs underneath. I do not want to give 0 a special meaning in this class, because that rule belongs to the procedures.

One assumption has to be checked against the database. convertToEntity needs every field to be present in the row. The year-and-type search already feeds it, but the type-only and text searches probably return the same columns without anything here proving it. If one of those procedures leaves out a column, its list method fails with an ArgumentException on the first row, while the find method keeps working. That is a loud failure, and the right cure would be in the procedure.

A few comments also have to follow the code. The file header describes GetOgrenciAciklama as always fetching one general note, and the summary on the year-and-type find says that GetOgrenciAciklama relies on it, which becomes true only through the list method. Tests should pin down that each list holds the same IDs in the same order as its find call, that an empty search gives an empty list, and that the three-argument GetOgrenciAciklama respects the type and returns null when nothing matches. They should also check that a row with DBNull in Tarih converts to an entity with a null date, and that the two-argument call still returns the Dusunceler note.

@@ -3,10 +3,13 @@
  * save writes through one procedure and takes the note's key back from an in-out parameter, and
  * convertToEntity turns a returned row into an OgrenciAciklama. The three find methods narrow the
  * search step by step: by type, then by year and type, then by year, type and text. All three pass
- * a page number and page size through. GetOgrenciAciklama builds on the year-and-type search,
- * asking for one general note and converting the first row.
+ * a page number and page size through and return raw rows. The GetOgrenciAciklamalari methods run
+ * the same three searches and return the page as a list of OgrenciAciklama. GetOgrenciAciklama
+ * builds on the year-and-type list, asking for one note of the given type, or for one general
+ * note when no type is given.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using CyteTra.GNL.Entities;
@@ -95,22 +98,49 @@
             // The enum cast unboxes the column value directly, so a NULL type column throws.
             item.OgrenciAciklamaTuru = (OgrenciAciklamaTurleri)dataRow[FIELD_OGRENCIACIKLAMATURID];
             item.OgrenciAciklamasi = dataRow[FIELD_OGRENCIACIKLAMA].ToString();
-            // Tarih must be non-null: a DBNull value fails the DateTime cast with
-            // InvalidCastException, even though the property is nullable.
-            item.Tarih = new Nullable<DateTime>((DateTime)dataRow[FIELD_TARIH]);
+            // An undated note has DBNull in this column and is read with a null Tarih, so that one
+            // such row does not make a whole page of notes unreadable.
+            if (dataRow.IsNull(FIELD_TARIH))
+                item.Tarih = null;
+            else
+                item.Tarih = (DateTime)dataRow[FIELD_TARIH];
 
             return item;
         }
 
+        /// <summary>
+        /// Converts every row of the first table, keeping the procedure's order. The list is empty,
+        /// never null, when there are no rows; the result must contain a first table.
+        /// </summary>
+        private List<OgrenciAciklama> convertToAciklamaList(DataSet aciklamaDataSet)
+        {
+            List<OgrenciAciklama> aciklamalar = new List<OgrenciAciklama>();
+
+            foreach (DataRow dataRow in aciklamaDataSet.Tables[0].Rows)
+            {
+                aciklamalar.Add((OgrenciAciklama)this.convertToEntity(dataRow));
+            }
+
+            return aciklamalar;
+        }
+
         public OgrenciAciklama GetOgrenciAciklama(string OgrenciID, string DersYiliID)
         {
-            // Asks for page 1 with a page size of 1 of the Dusunceler type, so at most one note comes
-            // back, the first in the procedure's order. Returns null when there is none, and
-            // requires the result to contain a first table.
-            DataSet OgrenciAciklamaDataSet = this.find(OgrenciID, DersYiliID, OgrenciAciklamaTurleri.Dusunceler, 1, 1);
-            if (OgrenciAciklamaDataSet.Tables[0].Rows.Count > 0)
+            return this.GetOgrenciAciklama(OgrenciID, DersYiliID, OgrenciAciklamaTurleri.Dusunceler);
+        }
+
+        /// <summary>
+        /// Returns the student's note of the given type for the school year, or null when there is
+        /// none.
+        /// </summary>
+        public OgrenciAciklama GetOgrenciAciklama(string OgrenciID, string DersYiliID, OgrenciAciklamaTurleri ogrenciAciklamaTurID)
+        {
+            // Asks for page 1 with a page size of 1, so at most one note comes back, the first in
+            // the procedure's order.
+            List<OgrenciAciklama> aciklamalar = this.GetOgrenciAciklamalari(OgrenciID, DersYiliID, ogrenciAciklamaTurID, 1, 1);
+            if (aciklamalar.Count > 0)
             {
-                return (OgrenciAciklama)this.convertToEntity(OgrenciAciklamaDataSet.Tables[0].Rows[0]);
+                return aciklamalar[0];
             }
             
             return null;
@@ -119,6 +149,7 @@
         /// <summary>
         /// Filters by student and type across all school years. The paging values pass straight
         /// through: for example, sayfaNo 2 with kayitSayisi 20 asks for the second page of twenty.
+        /// Returns the raw rows; GetOgrenciAciklamalari returns the same page as notes.
         /// </summary>
         public DataSet find(string OgrenciID, OgrenciAciklamaTurleri ogrenciAciklamaTurID, short sayfaNo, short kayitSayisi)
         {
@@ -132,8 +163,19 @@
         }
 
         /// <summary>
-        /// Works like the overload above with the school year added as a filter; GetOgrenciAciklama
-        /// relies on this overload.
+        /// Returns the student's notes of one type across all school years, as the page that the
+        /// find overload with the same arguments gives.
+        /// </summary>
+        public List<OgrenciAciklama> GetOgrenciAciklamalari(string OgrenciID, OgrenciAciklamaTurleri ogrenciAciklamaTurID, short sayfaNo, short kayitSayisi)
+        {
+            DataSet aciklamaDataSet = this.find(OgrenciID, ogrenciAciklamaTurID, sayfaNo, kayitSayisi);
+
+            return this.convertToAciklamaList(aciklamaDataSet);
+        }
+
+        /// <summary>
+        /// Works like the find overload above with the school year added as a filter;
+        /// GetOgrenciAciklamalari and, through it, GetOgrenciAciklama rely on this overload.
         /// </summary>
         public DataSet find(string OgrenciID, string DersYiliID, OgrenciAciklamaTurleri ogrenciAciklamaTurID, short sayfaNo, short kayitSayisi)
         {
@@ -145,6 +187,17 @@
             AddInParameter(dbCommandFind, "pageRecCount", DbType.Int16, kayitSayisi);
 
             return ExecuteDataSet(dbCommandFind);
+        }
+
+        /// <summary>
+        /// Returns the student's notes of one type in one school year, as the page that the find
+        /// overload with the same arguments gives.
+        /// </summary>
+        public List<OgrenciAciklama> GetOgrenciAciklamalari(string OgrenciID, string DersYiliID, OgrenciAciklamaTurleri ogrenciAciklamaTurID, short sayfaNo, short kayitSayisi)
+        {
+            DataSet aciklamaDataSet = this.find(OgrenciID, DersYiliID, ogrenciAciklamaTurID, sayfaNo, kayitSayisi);
+
+            return this.convertToAciklamaList(aciklamaDataSet);
         }
 
         public DataSet findByAciklama(string OgrenciID, string DersYiliID, OgrenciAciklamaTurleri ogrenciAciklamaTurID, string Aciklama, short sayfaNo, short kayitSayisi)
@@ -161,5 +214,15 @@
 
             return ExecuteDataSet(dbCommandFind);
         }
+
+        /// <summary>
+        /// Returns the notes that findByAciklama finds for the same arguments, as the same page.
+        /// </summary>
+        public List<OgrenciAciklama> GetOgrenciAciklamalariByAciklama(string OgrenciID, string DersYiliID, OgrenciAciklamaTurleri ogrenciAciklamaTurID, string Aciklama, short sayfaNo, short kayitSayisi)
+        {
+            DataSet aciklamaDataSet = this.findByAciklama(OgrenciID, DersYiliID, ogrenciAciklamaTurID, Aciklama, sayfaNo, kayitSayisi);
+
+            return this.convertToAciklamaList(aciklamaDataSet);
+        }
     }
 }
